Splitting a text line does more work than it should and tells callers too little. To read all quoted fields of a line, a caller has to ask index by index. Each request walks the line again, and a missing field looks exactly like an empty one, so the number of fields stays unknown.

Let callers append every field of such a line to a list in one go, under today's quoting rules. The tab-comma and number splitters should also stop recopying or pre-splitting their input, and the tab-comma separator should match exactly, whatever the culture. Other existing results and exceptions stay the same.

GetStrParam answers one question, which is what stands at field iindex. It starts at the first character, toggles bData at every double quote, counts spaces and tabs that fall outside quotes, and collects characters while iCnt equals iindex. That suits a single lookup but not a caller that wants the whole line, because every further index starts again at position zero.

The second gap is in the return value. When the line has fewer fields than the index asks for, strTemp is still string.Empty at the end, and that is also what a genuinely empty field gives. Two separators in a row do make an empty field, so a caller cannot loop until it gets an empty string. The field count is known inside the loop and then thrown away.

The other splitters have a related weakness. ReadSubStringByTab looks for the tab-comma pair, copies the piece before it, and then replaces strString with a fresh copy of everything after it. A line with many pieces therefore has its tail copied again for every piece, and the total grows much faster than the line does. The two GetSplitList overloads are milder: they cut the whole input into an array before the first number is parsed, and only then loop over that array.

There is also a detail in the tab-comma search itself. IndexOf with a string argument and no comparison compares under the current culture, while the step of index + 2 assumes that exactly two characters matched. A separator in a data line is not linguistic text, so I want an ordinal comparison. For ordinary lines the result is the same, and the match and the step then rest on the same assumption.

The shape I settle on is a pair of private iterators. One hands out quoted fields, and the other hands out the pieces between plain separators. The foreach loops in the number overloads can stay as they are and simply draw from the iterator instead of an array. GetStrParam becomes a count over the fields that returns as soon as it reaches the one it wants, and the new list method is a loop that adds each field.

The obvious alternative is to leave GetStrParam alone and write a second loop for the list. That would put the quoting rules in two places, and the two would only agree for as long as somebody remembered to change both. Turning the present loop into the field iterator keeps the quote toggle and the separator test where they are. Only what happens at a separator, at a character to be collected and at the end of the line changes.

I also consider having GetStrParam track positions and cut out only the requested field. That avoids building the fields it skips, which the iterator does build. The present code skips them without collecting anything, so this is a real cost for high indices. On the other side, the present code grows the wanted field with a string concatenation per character, and the iterator uses a StringBuilder. For short lines I prefer one simple walker, and a caller that needs several fields now has the list.

Take the line a "b c" d. With index 1, the present loop counts the first space, toggles on at the quote, keeps the inner space because bData is true, and returns b c. The new loop yields a, then b c, and stops there with the same answer. The list method adds a, b c and d, so the caller finally learns that there are three fields.

Empty fields deserve care. For a and b with two spaces between them, index 1 gives an empty string today and index 3 gives one too, although only the former is a field. The list holds a, an empty entry and b, which separates the two cases. A line that ends in a separator ends in an empty field, and an empty line yields a single empty field, which is how the tab-comma helper already treats an empty string.

Odd indices must not shift. A negative index returns an empty string today because iCnt is already above it at the first character that is neither a quote nor a separator, and counting only moves iCnt further away. In the new method iCnt starts at zero and never equals a negative index, so the method falls through to string.Empty. An unclosed quote still runs to the end of the line, since the toggle itself is not touched.

For the tab-comma helper, take a, tab, comma, b, tab, c, tab, comma, d, which is nine characters. Today the first match is at 1, and the remaining six characters are copied into a new string. The next match is at 3 within that copy, and d is copied out once more. The new walk finds the separator at 1, moves its start to 3, finds the next one at 6, moves to 8 and takes the rest. Both ways the list receives a, bc and d, because the lone tab inside the middle piece is still stripped.

An iterator runs lazily, so I check when exceptions appear. The number overloads already parse piece by piece after the split, so an input such as 4,x,5 adds 4 and then throws at x, and it does the same when the pieces arrive one at a time. An empty input still yields one empty piece, which the conversion rejects as before. A null string still fails with a NullReferenceException, because the foreach starts the iterator inside the same call.

The rest of the public surface keeps its signatures. Reset is called in static form on StringBuilder fields in several popups, and it stays as it is. The field iterator simply uses it to clear its buffer between fields. The iterators are private, and since an iterator cannot take ref parameters, the ref lists stay in the public methods that own them. The summary of GetStrParam should also say that an absent field and an empty one look alike there, and point to the list for telling them apart.

Tests should pin the list against GetStrParam: for a handful of lines, every list entry equals the lookup at its index. The lines worth having are one with quotes, one with doubled separators, one with a trailing separator, one with an unclosed quote and the empty line. I would add the nine-character tab-comma line, a number list with zero and negative values in the int overload, and one with a bad piece in the middle that checks which values were added before the exception.

@@ -1,6 +1,7 @@
 /*
  * Extends string and StringBuilder with helpers to split tokens and numbers, trim at a null
- * terminator, and hash a string to a uint.
+ * terminator, and hash a string to a uint. The split helpers walk their input once and take one
+ * piece at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +16,40 @@
 	/// <summary>
 	/// Returns the iindex-th field, split on spaces or tabs outside double quotes, with the quotes
 	/// dropped. Each separator character counts on its own, so two spaces make an empty field. For
-	/// 'a "b c" d' and index 1, the result is "b c".
+	/// 'a "b c" d' and index 1, the result is "b c". An index without a field gives an empty string,
+	/// just as an empty field does; GetStrParamList tells the two apart.
 	/// </summary>
 	public static string GetStrParam( this string strOrg, int iindex )
 	{
 		int iCnt = 0;
+		
+		foreach ( string strField in EachField( strOrg ) )
+		{
+			if ( iCnt == iindex )
+				return strField;
+			
+			iCnt++;
+		}
+		
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Appends every field of the line to the list, by the same rules as GetStrParam, in a single
+	/// walk. 'a "b c" d' adds "a", "b c" and "d", and an empty string adds one empty entry.
+	/// </summary>
+	public static void GetStrParamList( this string strOrg, ref List<string> strList )
+	{
+		foreach ( string strField in EachField( strOrg ) )
+			strList.Add( strField );
+	}
+	
+	// Hands out the fields one at a time, so a caller that has the one it wants can stop the walk.
+	// The quoting rules live only here.
+	private static IEnumerable<string> EachField( string strOrg )
+	{
 		bool bData = false;
-		string strTemp = string.Empty;
+		StringBuilder sb = new StringBuilder();
 		
 		for ( int ii = 0; ii < strOrg.Length; ii++ )
 		{
@@ -35,21 +63,17 @@
 			{
 				if ( strOrg[ii] == ' ' || strOrg[ii] == '\t')
 				{
-					iCnt++;
+					yield return sb.ToString();
+					sb.Reset();
 					continue;
 				}
 			}
 			
-			if ( iCnt <= iindex )
-			{
-				if ( iCnt == iindex )
-					strTemp += strOrg[ii];
-			}
-			else
-				break;
+			sb.Append( strOrg[ii] );
 		}
 		
-		return strTemp;
+		// The last field has no separator after it.
+		yield return sb.ToString();
 	}
 	
 	public static void ConvertString ( ref string strString, char[] strParam )
@@ -66,9 +90,7 @@
 	/// </summary>
 	public static void GetSplitList( this string strString, char seperator, ref List<int> split_list )
 	{
-		string[] splits = strString.Split( new char[] { seperator } );
-		
-		foreach ( string _value in splits )
+		foreach ( string _value in EachPiece( strString, seperator.ToString() ) )
 		{
 			int iValue = Convert.ToInt32( _value );
 			
@@ -82,9 +104,7 @@
 	/// </summary>
 	public static void GetSplitList( this string strString, char seperator, ref List<float> split_list )
 	{
-		string[] splits = strString.Split( new char[] { seperator } );
-		
-		foreach ( string _value in splits )
+		foreach ( string _value in EachPiece( strString, seperator.ToString() ) )
 		{
 			float iValue = Convert.ToSingle( _value, System.Globalization.CultureInfo.InvariantCulture );
 			
@@ -98,30 +118,27 @@
 	/// </summary>
 	public static void ReadSubStringByTab( this string strString, ref List<string> strList  )
 	{
-		StringBuilder sb = new StringBuilder();
+		foreach ( string _value in EachPiece( strString, "\t," ) )
+			strList.Add( _value.Replace( "\t", string.Empty ) );
 		
-		int index = 0;
-		do
+	}
+	
+	// Hands out the pieces between separators one at a time, without copying the rest of the string.
+	// The separator is matched character by character, whatever the current culture.
+	private static IEnumerable<string> EachPiece( string strString, string strSeperator )
+	{
+		int iStart = 0;
+		int iEnd = strString.IndexOf( strSeperator, StringComparison.Ordinal );
+		
+		while ( iEnd >= 0 )
 		{
-			index = strString.IndexOf("\t,");
+			yield return strString.Substring( iStart, iEnd - iStart );
 			
-			sb.Remove( 0, sb.Length );
-			
-			if ( index == -1 )
-				sb.Append( strString );
-			else
-				sb.Append( strString.Substring( 0, index ) );
-
-			sb.Replace( "\t", string.Empty );
-			
-			strList.Add( sb.ToString() );
-			
-			if ( index == -1 )
-				break;
-
-			strString = strString.Substring( index + 2 );
-		} while( true );
+			iStart = iEnd + strSeperator.Length;
+			iEnd = strString.IndexOf( strSeperator, iStart, StringComparison.Ordinal );
+		}
 		
+		yield return strString.Substring( iStart );
 	}
 	
 	public static void Reset( this StringBuilder strString )
